The test for the scripts that no scene holds runs a dozen unrelated scripts one after another in a single case: the turret, the cheat keys, the power-up labels, three GUIText readouts, three self-removing objects, the round clock and the Simon ready button. The first failing check hides every check after it. Later sections also run on whatever time and objects the earlier ones left behind. Each of these scripts should get a case of its own that starts from a fresh run. Then a failure names the script that broke, and no result depends on the order of the sections. No existing check should be lost.

Today one method, TheScriptsNoSceneHoldsEachDoTheirWorkOnAnObjectOfTheirOwn, calls Commands.Start, sets FirstPlay to 1, loads ClassicMode_5-3, clicks ClassicMode_Button and fetches the Classic_gameControl. It then works through a series of sections, each headed by a comment naming a script. These are RotateTest, CGC_Code, PowerUpBehaviourScript, the three GUIText scripts, GUI_ScoreFloatUp with its on-object twin and killPrefabAnim, GUI_clockScript, and GUI_Simon_ReadyButton. Only at the very end does it require Engine.ExceptionCount to be zero.

The cost of that shape is plain from the control flow. An xUnit assertion throws, so if the turret's angle check fails, nothing after it runs. The stars, the labels, the readouts, the clock and the ready button all go unchecked, and the report names one long method with no hint of which script broke. The same holds for the exception count. A script exception raised while the CGC_Code keys are pressed is only noticed at the last line, so the failure reads as belonging to the whole run rather than to the cheat-key script.

The sections are also not as independent as their comments suggest, because they share one clock. By the time the clock section adds its GUI_clockScript, the scene's own round timer has already run through the CGC waits (0.02 + 0.2 + 0.2), the power-up waits (0.5 + 1 + 7), the readout step (0.02) and the float waits (0.5 + 0.4 + 0.2). That is about 10.04 seconds, plus a 0.1 wait after the clock is made. The clock check works only because the scene timer is paused before it could end the round on its own. If someone later lengthens the power-up section by fifty seconds, the clock case silently changes meaning. The ready-button section runs after the Classic round has been ended by the clock, a precondition that is nowhere stated.

What I want is one case per script, each starting from Commands.Start. The three GUIText scripts each get their own case, and so do the three scripts that take themselves away. Every case keeps its own closing ExceptionCount check, so an exception is charged to the script that threw it. The file already runs each of the other flows from a fresh start, so this brings the last case in line with the rest.

The shared set-up moves into a static helper, StartClassicRound, next to Own. It does exactly what the head of the old method did: Commands.Start(480, 800), FirstPlay set to 1, the load and the ClassicMode_Button click, all with the same Play call. It returns the Classic_gameControl found by the GameController tag. Cases that need the controller, which are CGC_Code and the clock, take the return value. The others ignore it. I keep the set-up identical rather than trimming it per case, for example skipping the Classic click where a script does not look at the round. Each script then meets the same scene state it met before, with the menu sent away and a Classic round live. That is the smallest change of conditions that still gives every case a clean run.

I considered a Theory instead of separate Facts for the GUIText readouts, since they share the send-then-read pattern. The scripts are distinct types, though, so the Theory would need a generic or reflective factory around Own. Each also takes a different message, UpdateScore or triggerUpdate. Three short Facts read more plainly and match how the rest of the file names its cases after behaviour. The power-up pair stays together in one case. Both halves exercise the same PowerUpBehaviourScript with different abilities, and the timing of their departures, addtime within 1.5 seconds and scoremultiply within 8.5, is one statement about one script.

The section-heading comments become the summary of each new case, so the description of what the script does stays attached to its test. Inline comments that explain numbers stay where they are. These include the 0.2-a-second rise reaching 0.1 after half a second and the 59-then-0 clock readings. The class summary says every case calls Commands.Start first. That stays true, but it now happens through the helper for these cases, so I say so in that sentence.

The log-based checks in the CGC_Code case rely on Engine.Log holding only what the current run wrote. The leaderboards case compares Engine.Log.Skip(1) to an exact list right after Commands.Start, so the log is probably cleared by Start. If it is, the filter for lines starting with "Multiplier" yields exactly "Multiplier: 1" and "Multiplier: 3" in the new case, as before. The text_multiplier query also still sees only the two stars. In the old order the power-up labels were made after that query anyway, so isolating the case cannot add objects to it.

The clock case gets simpler to reason about once isolated. The scene timer is paused 0.1 seconds into the round instead of about ten seconds in. One second after unpausing, the new clock must still show "59", and status_endGame must still be false. After 59.5 more seconds it must show "0", with status_endGame true and EndGameReason "timeup". Those are the same assertions, and they no longer depend on how long the earlier sections waited.

The ready-button case is where copying the set-up alone would not reproduce the old state. Before, StartTrigger was called after the Classic round had ended. I run the round out first with "wait 65", the same wait the other cases use to bring up the Classic game-over menu. Then the ready button is created, StartTrigger is called, and after 0.6 seconds Simon.gameIsLive and a FlashCard_ object are expected as before. Whether Simon would also start with a Classic round still live still has to be checked. Running the round out keeps the case honest to the state it was written against.

For the self-removing objects, I keep each case's timing. The float-up is checked at y 0.1 after "wait 0.5" and gone after a further "wait 0.4". The kill object with Seconds 0.3 is gone after "wait 0.5". The on-object twin is still present after 0.9 seconds and gone after 0.2 more. For that last case I use one "wait 0.9" in place of the old 0.5 and 0.4. The margin on either side of its lifetime is at least 0.1 seconds, so a step of rounding cannot move it across a boundary.

As an example, suppose GUI_nextNextBubble began showing the first colour it was sent. Under the present lines the combined assertion fails on an array comparison of "12", "RedBubble", "BlueBubble" against "12", "RedBubble", "CyanBubble". The float, clock and ready sections never run, and the failure is reported against the omnibus method. Under the new cases only GuiNextNextBubbleShowsTheLastColourItWasSent fails, on "BlueBubble" against "CyanBubble". The other ten cases still report on their own scripts.

Second example: suppose CGC_Code threw on key i. Today the remaining sections all pass, and the run fails only at the final ExceptionCount check, with nothing pointing at the cheat keys. After the split, the CGC case itself fails on its ExceptionCount of 1, and the turret, power-up, readout, float, clock and ready cases each pass with a count of 0.

No check is dropped or loosened. Every assertion of the old method reappears in exactly one new case with the same expected value. The only new assertions are the per-case ExceptionCount checks, which sharpen what the single final one covered.

@@ -9,7 +9,8 @@
 using Xunit;
 
 /// <summary>
-/// Every case calls Commands.Start first and ends by requiring Engine.ExceptionCount to be zero, so
+/// Every case calls Commands.Start first, itself or through StartClassicRound, and ends by requiring
+/// Engine.ExceptionCount to be zero, so
 /// a script exception anywhere along a scripted run fails the case even when its other checks pass.
 /// </summary>
 public class MenuTests
@@ -286,15 +287,24 @@
 		return go.AddComponent<T>();
 	}
 
-	[Fact]
-	public void TheScriptsNoSceneHoldsEachDoTheirWorkOnAnObjectOfTheirOwn()
+	/// <summary>
+	/// Starts a fresh run on the main scene with the Classic tutorial already done and a Classic
+	/// round begun, which is where the scripts no scene holds are put to work, and hands back the
+	/// round's Classic_gameControl. Each case below calls it, so no case sees what another left.
+	/// </summary>
+	static Classic_gameControl StartClassicRound()
 	{
 		Commands.Start(480, 800);
 		PlayerPrefs.SetInt("FirstPlay", 1);
 		Play("load ClassicMode_5-3", "click ClassicMode_Button");
-		Classic_gameControl cgc = GameObject.FindWithTag("GameController").GetComponent<Classic_gameControl>();
-
-		// RotateTest: turns toward the pointer, and a click spawns gre at the spawn point, turned as it is.
+		return GameObject.FindWithTag("GameController").GetComponent<Classic_gameControl>();
+	}
+
+	/// <summary>RotateTest: turns toward the pointer, and a click spawns gre at the spawn point, turned as it is.</summary>
+	[Fact]
+	public void RotateTestTurnsTowardThePointerAndFiresFromItsSpawnPoint()
+	{
+		StartClassicRound();
 		RotateTest turret = Own<RotateTest>("turret");
 		// A click at SmokeEmitter both turns the turret and fires it.
 		turret.gre = Engine.Prefab("gre");
@@ -311,8 +321,14 @@
 		GameObject shot = GameObject.Find("gre(Clone)");
 		Assert.Equal(new Vector3(1f, 2f, 0f), shot.transform.position);
 		Assert.Equal(turret.transform.eulerAngles, shot.transform.eulerAngles);
-
-		// CGC_Code: s spawns a multiplier star (3, then 5, the old star gone), n an extra-time star; m and i log.
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>CGC_Code: s spawns a multiplier star (3, then 5, the old star gone), n an extra-time star; m and i log.</summary>
+	[Fact]
+	public void CgcCodeKeysSpawnStarsAndLogTheMultiplier()
+	{
+		Classic_gameControl cgc = StartClassicRound();
 		CGC_Code code = Own<CGC_Code>("cgc code");
 		code.obj_powerupStar = cgc.obj_powerupStar;
 		// The first m logs a multiplier of 1 before any star exists; the second, after one s, logs
@@ -327,8 +343,14 @@
 		// "Score x3" is gone.
 		Assert.Equal(new[] { "Score x5", "Time +5" }, stars.OrderBy(t => t));
 		Assert.Equal(5, code.obj_Star1.GetComponent<PowerUpBehaviourScriptNEW>().multiplier);
-
-		// PowerUpBehaviourScript: its text, then up to its place, then off and gone.
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>PowerUpBehaviourScript: its text, then up to its place, then off and gone.</summary>
+	[Fact]
+	public void PowerUpBehaviourScriptShowsItsTextRisesAndGoes()
+	{
+		StartClassicRound();
 		PowerUpBehaviourScript[] powerUps = new PowerUpBehaviourScript[2];
 		foreach (string ability in new[] { "scoremultiply", "addtime" })
 		{
@@ -350,37 +372,94 @@
 		Assert.True(powerUps[1] == null);
 		Play("wait 7");
 		Assert.True(powerUps[0] == null);
-
-		// The GUIText scripts show what they were last given.
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>GUI_scoreScript shows the last score it was sent, not the first.</summary>
+	[Fact]
+	public void GuiScoreScriptShowsTheLastScoreItWasSent()
+	{
+		StartClassicRound();
 		GUI_scoreScript score = Own<GUI_scoreScript>("score");
-		GUI_CurrentBubble current = Own<GUI_CurrentBubble>("current");
-		GUI_nextNextBubble next = Own<GUI_nextNextBubble>("next");
 		score.SendMessage("UpdateScore", 7);
 		score.SendMessage("UpdateScore", 12);
+		// Read after one 0.02 step.
+		Play("wait 0.02");
+		Assert.Equal("12", score.guiText.text);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>GUI_CurrentBubble shows the colour it was sent.</summary>
+	[Fact]
+	public void GuiCurrentBubbleShowsTheColourItWasSent()
+	{
+		StartClassicRound();
+		GUI_CurrentBubble current = Own<GUI_CurrentBubble>("current");
 		current.SendMessage("triggerUpdate", "RedBubble");
+		Play("wait 0.02");
+		Assert.Equal("RedBubble", current.guiText.text);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>GUI_nextNextBubble shows the last colour it was sent, not the first.</summary>
+	[Fact]
+	public void GuiNextNextBubbleShowsTheLastColourItWasSent()
+	{
+		StartClassicRound();
+		GUI_nextNextBubble next = Own<GUI_nextNextBubble>("next");
 		next.SendMessage("triggerUpdate", "CyanBubble");
 		next.SendMessage("triggerUpdate", "BlueBubble");
-		// Each script shows only the last value it was sent, read after one 0.02 step.
 		Play("wait 0.02");
-		Assert.Equal(new[] { "12", "RedBubble", "BlueBubble" }, new[] { score.guiText.text, current.guiText.text, next.guiText.text });
-
-		// GUI_ScoreFloatUp rises 0.2 a second and goes at 0.155; the other two go after their time.
+		Assert.Equal("BlueBubble", next.guiText.text);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>GUI_ScoreFloatUp rises 0.2 a second and goes at 0.155.</summary>
+	[Fact]
+	public void GuiScoreFloatUpRisesAndGoesPastItsHeight()
+	{
+		StartClassicRound();
 		GUI_ScoreFloatUp floatUp = Own<GUI_ScoreFloatUp>("float up");
-		GUI_ScoreFloatUp_onObject onObject = Own<GUI_ScoreFloatUp_onObject>("float on object");
-		killPrefabAnim kill = Own<killPrefabAnim>("kill");
-		kill.Seconds = 0.3f;
 		Play("wait 0.5");
 		// At 0.2 a second, half a second lifts it to 0.1; it passes 0.155 at about 0.775 seconds,
 		// so by 0.9 it is gone.
 		Assert.Equal(0.1f, floatUp.transform.position.y, 2);
-		Assert.True(kill == null);
 		Play("wait 0.4");
 		Assert.True(floatUp == null);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>GUI_ScoreFloatUp_onObject outlasts the float-up and goes after its own time.</summary>
+	[Fact]
+	public void GuiScoreFloatUpOnObjectGoesAfterItsTime()
+	{
+		StartClassicRound();
+		GUI_ScoreFloatUp_onObject onObject = Own<GUI_ScoreFloatUp_onObject>("float on object");
+		// Still there 0.9 seconds after it is made, gone 0.2 seconds later.
+		Play("wait 0.9");
 		Assert.False(onObject == null);
 		Play("wait 0.2");
 		Assert.True(onObject == null);
-
-		// GUI_clockScript: paused until told, then counts down and ends the round at zero.
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>killPrefabAnim takes its object away once its Seconds have passed.</summary>
+	[Fact]
+	public void KillPrefabAnimGoesAfterItsSeconds()
+	{
+		StartClassicRound();
+		killPrefabAnim kill = Own<killPrefabAnim>("kill");
+		kill.Seconds = 0.3f;
+		Play("wait 0.5");
+		Assert.True(kill == null);
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>GUI_clockScript: paused until told, then counts down and ends the round at zero.</summary>
+	[Fact]
+	public void GuiClockScriptCountsDownOnceUnpausedAndEndsTheRound()
+	{
+		Classic_gameControl cgc = StartClassicRound();
 		GUI_clockScript clock = Own<GUI_clockScript>("clock");
 		clock.obj_GameController = cgc;
 		Play("wait 0.1");
@@ -397,8 +476,17 @@
 		Assert.Equal("0", clock.guiText.text);
 		Assert.True(cgc.status_endGame);
 		Assert.Equal("timeup", cgc.EndGameReason);
-
-		// GUI_Simon_ReadyButton.StartTrigger starts a Simon level.
+		Assert.Equal(0, Engine.ExceptionCount);
+	}
+
+	/// <summary>GUI_Simon_ReadyButton.StartTrigger starts a Simon level.</summary>
+	[Fact]
+	public void GuiSimonReadyButtonStartTriggerStartsASimonLevel()
+	{
+		StartClassicRound();
+		// The Classic round is run out first, so the Simon level starts after a Classic game over
+		// just as it always has here.
+		Play("wait 65");
 		GUI_Simon_ReadyButton ready = Own<GUI_Simon_ReadyButton>("ready");
 		ready.obj_GameController = Simon;
 		ready.StartTrigger();
